A battle-result unit panel can only be filled once. If SetUp runs again on the same panel, the new stars, attribute badge and evolution graphics are put on top of the previous unit's, so a screen that wants to show another unit has to throw the panel away and create a new one. Make a panel refillable: after each SetUp it should carry only the objects for the unit just given, with any level-up effect left from the previous unit gone too. Panels that are filled once must look and behave as they do today.

The comment on SetUp states the limitation itself: each call adds new children without removing earlier ones. The stars and the badge are created with NGUITools.AddChild, and the panel keeps no lasting record of them. The star is held in a local variable just long enough to be named and positioned, and the badge's return value is dropped. When a second call arrives, the panel has nothing to tell it what the first one left behind.

Not everything on the panel has this trouble. The icon is refreshed properly, because atlas and spriteName are plain assignments on CharIconTexture and the second call overwrites the first. That makes the present result of a refill worse than a visible failure: the portrait is the new unit's, while the stars and badge around it are a mixture of both.

Take a panel filled for a unit with five stars and then for one with three. Today the first call puts Star_1 to Star_5 under _starPos, and the second adds another Star_1 to Star_3, giving eight stars from the loop alone. The position depends on the loop index, so the extra stars land on or near the old ones, and the row still reads as at least five. With the new behaviour the first five go before the loop runs, and only Star_1 to Star_3 remain from it.

The badge shows the same thing more simply. With attribute 1 and then attribute 2, _attrPos today holds both _AttrPrefab[1] and _AttrPrefab[2]. Afterwards it holds only the second. Even when both units share an attribute, today's result is two identical badges stacked on each other, which is easy to miss by eye but is still wrong.

The obvious shortcut is to empty every anchor at the start of SetUp. I don't want that, because an anchor may well have children that were authored in the prefab, and _backGround in particular sounds like something with content of its own. Wiping it could damage a panel on its very first fill. The panel should remove only what it has put there, so it needs a list of its own spawned objects.

For the objects this class creates, that is straightforward: a small Spawn method calls AddChild, stores the result and returns it. Storing each object at once also matters if SetUp stops halfway, for example because attr is outside _AttrPrefab. The stars made before that point are already in the list, so the next successful call still cleans them up.

UIChara_CommonUIs.SetStars and SetRhombus are harder, since they receive the anchors and give nothing back that SetUp uses. They probably add sprites beneath those transforms. I can handle this without touching them by noting the direct children of _starPos, _strengthFramePos, _strengthPos and _backGround just before the two calls, and afterwards remembering any child that was not there. Authored children are in the first listing and are therefore never recorded. The stars from the loop are in it as well, so they are not recorded twice.

That approach has a limit. If either helper changes an existing object, such as toggling _stars6 or setting a sprite on an authored child, there is no new child to remember and nothing to undo. I expect the helpers to set that state from their arguments on each call, but this has to be checked with a refill from six stars to fewer and from a high evolution to a low one. I would rather confirm it than add restoring code based on a guess.

Removal needs some care because Destroy only takes effect at the end of the frame. If the old stars stayed under _starPos until then, a helper that looks up Star_1 by name or counts the children could pick up a doomed object in the same call. So each old object is detached from its parent first. It is also deactivated before being detached, so that a widget is not left active outside its panel for the rest of the frame.

The clearing belongs just before the icon is assigned, once the unit's values have been read into charDataRef. If that reading fails on a bad index, the panel still shows the previous unit in full instead of being left bare. On a first fill the list is normally empty and the step does nothing.

The level-up effect is part of the same need. GaugeMaxFunc adds _levelUpPrefab to the panel itself when lvup is set and currentLevel is within max_level, and an effect still playing when the panel moves on to another unit would appear to celebrate the wrong one. Going through Spawn covers it. The effect probably destroys itself when it finishes, so the list can hold dead entries, and the clearing has to skip those with Unity's null comparison. Several level-ups for one unit still each get their own effect, as now. An effect requested before the very first SetUp would be removed by it, which I accept because an unfilled panel has no unit to level up.

Existing users are not disturbed. ResultFriend and ResultFriendMulti each create a new panel with AddChild and take its UIUnitPanel component, so a single fill gives them the same objects in the same order. The signatures of SetUp and GaugeMaxFunc stay as they are, and the sound call beside the effect is left alone. Clearing automatically inside SetUp seems better than offering a separate reset call, since nobody can want two units' stars overlaid and a forgotten reset would bring the fault straight back.

A test should fill one panel with five stars and then three, and check that _starPos has the same children as a fresh panel filled once with three. It should do the same for _attrPos and the rhombus anchors with different attributes and evolutions, and check that an authored child under _backGround survives both fills. One more case should trigger a level-up, refill before the effect ends and find no effect on the panel, then repeat it with the effect already destroyed to show that the dead entry does no harm.

@@ -1,7 +1,8 @@
 /*
  * Fills one battle-result unit panel and drives its experience gauge. SetUp builds a fresh
  * character record from the pre-battle snapshot or, for a friend, the live battle unit. It then
- * spawns stars, the attribute badge and the evolution rhombus from that record. GaugeMaxFunc
+ * spawns stars, the attribute badge and the evolution rhombus from that record. A later SetUp
+ * takes the earlier objects away first, so one panel can show several units in turn. GaugeMaxFunc
  * returns the gauge maximum for a level and spawns the level-up effect when asked.
  */
 using UnityEngine;
@@ -36,10 +37,79 @@
 
         public UISprite CharIconTexture;
 
+        // Everything spawned on the panel for the unit it shows now. An entry may already be dead,
+        // because an effect can destroy itself.
+        private List<GameObject> _spawned = new List<GameObject>();
+
+
+        /// <summary>
+        /// Adds a child and remembers it, so that the next SetUp can take it away.
+        /// </summary>
+        private GameObject Spawn(GameObject parent, GameObject prefab)
+        {
+            GameObject obj = NGUITools.AddChild(parent, prefab);
+            _spawned.Add(obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// Lists the direct children of the anchors that are handed to UIChara_CommonUIs.
+        /// </summary>
+        private List<Transform> GetAnchorChildren()
+        {
+            GameObject[] anchors = { _starPos, _strengthFramePos, _strengthPos, _backGround };
+            List<Transform> children = new List<Transform>();
+
+            foreach (GameObject anchor in anchors)
+            {
+                foreach (Transform child in anchor.transform)
+                {
+                    children.Add(child);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Remembers every anchor child that is not in known.
+        /// </summary>
+        private void RememberNewChildren(List<Transform> known)
+        {
+            foreach (Transform child in GetAnchorChildren())
+            {
+                if (!known.Contains(child))
+                {
+                    _spawned.Add(child.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes what was spawned for the previous unit; children authored in the prefab stay.
+        /// </summary>
+        private void ClearSpawned()
+        {
+            foreach (GameObject obj in _spawned)
+            {
+                if (obj == null)
+                {
+                    continue;
+                }
+
+                // Destroy waits for the end of the frame, so the object is hidden and detached now
+                // to keep it out of the anchors while they are filled again.
+                obj.SetActive(false);
+                obj.transform.parent = null;
+                Destroy(obj);
+            }
+            _spawned.Clear();
+        }
+
 
         /// <summary>
         /// idx must be valid for before_chars or, when is_friend is true, for the BattleManager's
-        /// PlayersList; each call adds new children without removing earlier ones.
+        /// PlayersList. It can be called again on the same panel: the objects spawned for the
+        /// previous unit, level-up effects included, are removed first.
         /// </summary>
         public void SetUp(int idx, UISprite sprite, int attr, bool is_friend)
         {
@@ -69,6 +139,9 @@
             charDataRef.m_char = new DataMaster.Char();
             charDataRef.m_char.m_attribute_id = attr;
 
+            // The unit's data has been read by now, so a bad idx leaves the previous unit in place.
+            ClearSpawned();
+
             CharIconTexture.atlas = sprite.atlas;
             CharIconTexture.spriteName = sprite.spriteName;
 
@@ -86,7 +159,7 @@
             //加星星
             for (int i = 0; i < stars; i++)
             {
-                GameObject star = NGUITools.AddChild(_starPos,_StarPrefab);
+                GameObject star = Spawn(_starPos, _StarPrefab);
                 star.name = "Star_" + (i + 1).ToString();
                 star.transform.localPosition = new Vector3(-pos * i, star.transform.localPosition.y, i);
             }
@@ -94,10 +167,16 @@
 
             // The attribute id indexes _AttrPrefab directly, so the list order must match the
             // attribute ids.
-            NGUITools.AddChild(_attrPos, _AttrPrefab[charDataRef.m_char.m_attribute_id]);
+            Spawn(_attrPos, _AttrPrefab[charDataRef.m_char.m_attribute_id]);
+
+            // The common helpers do not go through Spawn, so whatever they add under the anchors is
+            // found by comparing the children before and after.
+            List<Transform> known = GetAnchorChildren();
 
             UIChara_CommonUIs.SetStars(stars, _starPos.transform, _stars6, "hoshi_5", "result_unit_panel"); //星の表示
             UIChara_CommonUIs.SetRhombus(charDataRef.t_char.EvolutionId, _strengthFramePos.transform, _strengthPos.transform, _backGround.transform, UIChara_CommonUIs.IMG_NAME_RHOMBUS, UIChara_CommonUIs.IMG_NAME_FRAMES, "result_unit_panel");  //強化の表示 ひし形、値
+
+            RememberNewChildren(known);
 
         }
 
@@ -116,7 +195,7 @@
             if (lvup && currentLevel <= max_level)
             {
                 LanritecSndChannel.Instance.PlaySE(LanritecSndEnum.eName.se_ui_home_007, LanritecSndGroup.eSubGroup.Non);
-                NGUITools.AddChild(gameObject, _levelUpPrefab);
+                Spawn(gameObject, _levelUpPrefab);
             }
 
             if (currentLevel <= max_level)
